A tutorial node whose only input wire comes from its own output never counts as a starting point. `IsFirst` only asks whether anything at all is plugged into the input knob, so a node with a self-loop looks as if it were fed from upstream. Nothing upstream can ever activate it, so that part of the tutorial silently never runs. A starting point should be any node that no other tutorial node can activate through its input. Wires that come back from the node itself, or from something that is not a tutorial node, should not stop it from starting.

Today `IsFirst` returns `!knobIn.connected()`. That is true only when the input knob has no connections of any kind. It makes no difference where a connection comes from. As far as the check is concerned, a wire from another tutorial node and a wire from the node's own `knobOut` are the same thing.

That breaks the rule the class relies on. The graph runs by one node's `Activate` calling `Activate` on the `BaseNode` at the far end of each output connection. The only way a node can become active, other than being a starting point, is for a different, already active node to push into its input. A loop from a node's own output back into its own input cannot do this. The node would have to be running already before anything travels along that wire.

Take a node X whose only input connection is its own `knobOut`. Under the current check, `connected()` is true, so `IsFirst` returns false. Whatever picks the starting points skips X. No other node feeds it, so X and everything downstream of it are never activated.

Now take a node X with one input from another tutorial node Y. The current check gives false, which is correct, because Y will activate X. If X has both a self-loop and a wire from Y, the answer must also stay false. That means the fix cannot simply flip the result whenever a self-loop exists. It has to ask whether at least one incoming connection belongs to some other node.

The same reasoning covers a connection whose body is not a `BaseNode`. Activation runs through `(... .body as BaseNode).Activate(nodeCanvas)` calls made by tutorial nodes, so a body that is not a tutorial node never activates anything through this chain. The canvas attribute probably keeps such nodes off a tutorial canvas anyway, but the check should not depend on that. I will count a connection as feeding the node only when its body cast to `BaseNode` is non-null and is not `this`.

I considered also handling longer cycles, such as A feeding B and B feeding A with nothing else attached. That case needs a graph-wide decision about which node in the cycle should start. Making every node in a cycle a starting point would fire several of them at once. That is a different problem, and it belongs with whatever code walks the graph, not with a per-node question. The self-loop is the case where a local answer is clearly correct. So I am limiting the fix to it and to non-tutorial sources.

For the implementation, I will put the per-connection walk in a small private helper that loops over `knobIn.connections` by index, the same way the subclasses index `knobOut.connections`. `IsFirst` keeps its public name and signature and returns the negation of that helper, so current callers compile unchanged. For an input with no connections the loop does not run, the helper returns false, and `IsFirst` returns true, just as `!connected()` did. Every graph without a self-loop or a non-tutorial source therefore gets the same answer as before.

The comment inside `IsFirst` and the class header both describe what a starting point is, so I will update them to match the new rule. I will also note at the `knobIn` declaration that a wire from the node's own output does not count as feeding it. The tests should cover four input cases and pin down the result of `IsFirst` for each:
- no input connections gives true;
- only a self-loop gives true;
- a self-loop plus a wire from another `BaseNode` gives false;
- a wire from another `BaseNode` alone gives false.

@@ -3,7 +3,9 @@
  * on the right. The graph runs by one node's Activate calling Activate on the BaseNode at the
  * other end of each of its output connections. Activate marks the node yellow and keeps the
  * canvas, and Deactivate turns it white again. Subclasses call base.Activate first, so nodeCanvas
- * is set before their own work or any deferred callback reads it.
+ * is set before their own work or any deferred callback reads it. A node is a starting point when
+ * no other BaseNode is wired into its input; a wire looping from its own output back into its
+ * input cannot activate it and so does not stop it from being one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		
 		// A Node needs at least one ConnectionKnob to connect to other nodes. This specific KnobStyle shows a green knob. 
+		// Only connections from other BaseNodes feed this input; a loop from this node's own knobOut does not.
 		[ConnectionKnob(">", Direction.In, "GreenKnob", NodeSide.Left, 10)]
 		public ConnectionKnob knobIn;
 
@@ -60,8 +63,22 @@
 
 		public bool IsFirst()
 		{
-			// A node with nothing wired into its input is a starting point of the graph.
-			return !knobIn.connected();
+			// A node that no other BaseNode feeds is a starting point of the graph. A wire from this
+			// node's own output cannot activate it, since the node would already have to be running.
+			return !IsFedByOtherNode();
+		}
+
+		// True when at least one connection into knobIn comes from a BaseNode other than this one,
+		// i.e. from a node that can call Activate on this node while the graph runs.
+		private bool IsFedByOtherNode()
+		{
+			for (int i = 0; i < knobIn.connections.Count; i++)
+			{
+				BaseNode source = knobIn.connections[i].body as BaseNode;
+				if (source != null && source != this)
+					return true;
+			}
+			return false;
 		}
 	}
 }
